The reaction to a player's scan is the same in every encounter. An active scan within 500 units fires combat on the first poll that notices it, and it is always the "Independent" faction that turns hostile. Designers cannot build a jumpier or more patient group, or one from another faction. Let each placed object set its own detection distance, how many consecutive polls of scanning it puts up with before combat, and which faction turns hostile. The distance should be visible in the editor. Encounters already placed must behave as they do now.

The scan reaction is governed by values written straight into the code. The poll asks whether a player unit has ActiveScan set and sits closer than 500 units to this object, and if so it calls Trigger with NumberToTriggerCombat at once. The combat branch then passes the literal "Independent" to SetToHostileToPlayer. The number that selects combat can be configured, but the distance, the patience and the faction cannot.

That makes the component awkward to reuse. A nervous patrol that only minds being scanned at close quarters, or a group that belongs to some other faction, would need its own copy of the class. What these encounters need to vary is small: how near, for how long, and who takes offence. I want those three as public fields beside the existing ones, so that they are set per object in the inspector like everything else here.

For the distance I add ScanRange as a float starting at 500f and keep the strict comparison. A scanning unit 320 units away satisfies 320 < 500 today and fires combat, and it still does with the starting value. With ScanRange set to 200 the same unit is ignored, because 320 < 200 is false. A unit at exactly the range does not count, just as one at exactly 500 does not count now. A range of zero or below means no scan is ever noticed, which is a reasonable reading of such a value.

For patience I count polls and not seconds. InvokeRepeating runs the check after one second and then every two, so a tolerance in seconds could only take effect on those steps anyway. Comparing clock times also risks a poll that lands a hair early and pushes combat back by a whole step. A whole number of tolerated polls has no such rounding, and a note next to the InvokeRepeating call tells a designer that each tolerated poll is worth two more seconds of scanning.

The rule is that combat fires when the number of polls in a row with a scan in range exceeds ToleratedScanPolls. With the default of zero, the first poll that sees a scan brings the count to 1, and 1 > 0, so combat fires on that poll as it does at present. With a tolerance of 2 and a player who scans from the start, the polls at 1, 3 and 5 seconds give counts of 1, 2 and 3, so combat fires at 5 seconds, where the present code fires at 1. A negative tolerance acts like zero, because the count is at least 1 whenever it is compared.

The run has to be broken when the player stops, otherwise two short scans minutes apart would add up. So each poll remembers whether it saw a scan, and if none was seen by the end of the loop the count returns to zero. With a tolerance of 2 and scans at 1, 5, 7 and 9 seconds but not at 3, the counts are 1, 0, 1, 2 and 3, and combat comes at 9 seconds. The check is a sample, so a scan switched off and on again between two polls still looks continuous. I accept that, since the present code has the same blind spot for a brief scan.

The count belongs to the object and not to a single player unit. If two units scan in the same poll, the count must rise by one and not by two, or a larger fleet would use up the tolerance faster than the setting says. That is why the increment happens only for the first scanning unit of a pass. A scan handed from one unit to another between polls keeps the run going, which suits a group that minds being scanned and does not care who does it.

Once the tolerance is used up, I leave the Trigger call inside the loop. Each scanning unit in range calls it today, so two such units fire combat twice in one pass, and the calls repeat on later polls while scanning goes on. Collapsing that into a single call after the loop would be tidier, but it would alter how often Trigger runs for encounters that are already placed, and nobody needs that to get the new settings. The comment there changes only to say that the repeat begins after the tolerance.

The tolerance applies to polling alone. TriggerVal forwards its number directly to Trigger, and something like a dialog choice that sends the combat number probably means combat now. Putting the count inside Trigger would delay that path as well, so the count stays in the poll. HostileFaction, by contrast, is read where the ships are given their targets, so it applies however combat is triggered. The call stays inside the ship loop and still runs once per ship that exists.

HostileFaction starts as "Independent", and its value goes to SetToHostileToPlayer unchecked. Whether UnitManager ignores a name it does not know still has to be checked, so the field's comment asks for a name the manager knows. I do not want to validate it here against a list that this class does not own. As for objects already placed in scenes, Unity gives a newly declared public field its initializer when the saved data holds no value for it, so they come up with 500, zero and "Independent".

A distance that can be tuned but not seen invites guesswork, so I also add OnDrawGizmosSelected, which draws a wire sphere of radius ScanRange around the object while it is selected. It is centred on transform.position, the same point the distance check uses, so the drawing and the check agree. It has no part in the scan logic. The summary at the top of the class quotes the fixed distance and faction, so it needs to name the settings instead.

A test should pin the defaults first: a scan at 320 units fires on the first poll, one at exactly 500 does not, and two scanning units give two calls. Then, with a tolerance of 2, it should show no combat on the first two polls and combat on the third, a reset after a poll without a scan, and two units together advancing the count by only one per poll. Finally, sending the combat number through TriggerVal should start combat immediately whatever the tolerance, and the configured faction should be the one passed on.

@@ -1,10 +1,11 @@
 /*
- * Polls every two seconds for a player unit with an active scan within 500 units and, on finding
- * one, fires the combat trigger. Trigger compares a number with two configured values: the combat
- * value points each non-null listed ship at the player units and makes the "Independent" faction
- * hostile, while the scan-allowance value sets OkayToScan and switches the origin dialog tree.
- * With OkayToScan set, the next poll cancels polling. TriggerVal only forwards its number to
- * Trigger.
+ * Polls every two seconds for a player unit with an active scan within ScanRange and, once such
+ * a scan has been seen in more polls in a row than ToleratedScanPolls, fires the combat trigger.
+ * Trigger compares a number with two configured values: the combat value points each non-null
+ * listed ship at the player units and makes HostileFaction hostile, while the scan-allowance
+ * value sets OkayToScan and switches the origin dialog tree. With OkayToScan set, the next poll
+ * cancels polling. TriggerVal only forwards its number to Trigger, so the tolerance does not
+ * delay it.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,22 @@
 
     public Transform OriginDialog;
 
+    // An active scan counts only when the player unit is closer than this.
+    public float ScanRange = 500f;
+
+    // How many polls in a row may see a scan before combat fires. Zero fires on the first one.
+    public int ToleratedScanPolls = 0;
+
+    // The faction that turns hostile when combat fires. It has to be a name UnitManager knows.
+    public string HostileFaction = "Independent";
+
+    // Polls in a row, up to the latest one, that saw a scan in range.
+    private int scanPollsInARow;
+
     public virtual void Start()
     {
         // The first poll runs after one second, then every two seconds until cancelled.
+        // Each poll allowed by ToleratedScanPolls is therefore worth two more seconds of scanning.
         InvokeRepeating("CheckIfPlayerIsScanningWithinRange", 1f, 2f);
     }
 
@@ -41,6 +55,7 @@
             CancelInvoke("CheckIfPlayerIsScanningWithinRange");
             return;
         }
+        bool scanSeen = false;
         GameObject playerUnit;
         IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(UnitManager.GetInstance().PlayerUnitsList);
         while (enumerator.MoveNext())
@@ -53,12 +68,27 @@
                 entry = RuntimeServices.Coerce(entry, typeof (GameObject));
             }
             playerUnit = (GameObject) entry;
-            // Each scanning unit in range calls Trigger, so two such units fire combat twice in
-            // one pass.
-            if (playerUnit && ((ShipStats) playerUnit.GetComponent(typeof (ShipStats))).ActiveScan && Vector3.Distance(playerUnit.transform.position, transform.position) < 500)
+            if (playerUnit && ((ShipStats) playerUnit.GetComponent(typeof (ShipStats))).ActiveScan && Vector3.Distance(playerUnit.transform.position, transform.position) < ScanRange)
             {
-                Trigger(NumberToTriggerCombat);
+                // Only the first scanning unit of a pass advances the count, so a larger fleet
+                // does not use up the tolerance faster.
+                if (!scanSeen)
+                {
+                    scanSeen = true;
+                    scanPollsInARow++;
+                }
+                // Past the tolerance, each scanning unit in range calls Trigger, so two such units
+                // fire combat twice in one pass.
+                if (scanPollsInARow > ToleratedScanPolls)
+                {
+                    Trigger(NumberToTriggerCombat);
+                }
             }
+        }
+        // A poll without any scan in range gives the player the full tolerance again.
+        if (!scanSeen)
+        {
+            scanPollsInARow = 0;
         }
     }
 
@@ -81,7 +111,7 @@
                 {
                     ((SpaceShip) ships[i].GetComponent(typeof (SpaceShip))).Target = UnitManager.GetInstance().PlayerUnitsList;
                     // This sits inside the loop, so it runs once per non-null ship.
-                    UnitManager.GetInstance().SetToHostileToPlayer("Independent");
+                    UnitManager.GetInstance().SetToHostileToPlayer(HostileFaction);
                 }
                 i++;
             }
@@ -109,6 +139,13 @@
         ((DialogTreeScript) OriginDialog.GetComponent(typeof (DialogTreeScript))).toggleResponeOptionsAvailable(1, false);
     }
 
+    public virtual void OnDrawGizmosSelected()
+    {
+        // Shows the scan range in the editor while this object is selected.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, ScanRange);
+    }
+
     public virtual void Main()
     {
     }
